When a device in the current unit is changed, for example given a new call ID or moved to another unit, the main screen ignores it. The device list and the device search list keep the old details until something else reloads them, so staff can pick a device that has moved away.

Changed devices should show their current details at the correct sorted position. Devices that leave the unit should disappear from both lists, and devices that join it should appear as newly added ones do. No device may be listed twice. Role assignments and staff entries stay as they are.

OnDeviceAddressesUpdated takes the batch of updated devices and has an empty body. An addition wraps each device, dereferences it and inserts it in order, but an update changes nothing. The screen therefore goes on showing whatever the wrapper held when it was built, including a call ID or a unit that no longer applies.

The effect is easy to trace. Say Devices holds entries with the CallIds "A10" and "B2", and the second device comes back in an update as "A05". Under the present lines the list still reads "A10", "B2". With the new behaviour the old entry goes and the fresh one is inserted by the same ordinal comparison, so the list reads "A05", "A10". If that device instead comes back with an organization other than the current unit, today it stays listed as "B2"; afterwards only "A10" remains.

An update can mean three things for a unit's list. The device may no longer belong to the unit, it may belong and already be listed, or it may belong and not be listed yet. I sort the batch into these three groups before anything is awaited, using the same unit test the add path applies. That test moves into a small shared method so additions and updates cannot drift apart on what counts as belonging. A device without an organization fails it, so an update that strips the organization also takes the device off the lists.

The tempting shortcut is to remove every updated device and pass the whole batch to OnDeviceAddressesAdded. That is wrong for the search list: whenever a search is open, the add path puts every device of the unit into SearchDevices, so a trivial change to an unrelated device would push it into somebody's results. For devices already in Devices, I replace the search entry only where one exists. Devices that join the unit do go through the add path, because from this screen's point of view they are new, and the task wants them treated so.

I replace the wrapper instead of assigning new values onto the existing one. Building a DeviceWithUserModel from the model and dereferencing it is how entries are already made here, while whether a wrapper can be updated in place still has to be checked. Replacement also settles the sorting, since AddOrdered finds the right position. The cost is that a row selected at that moment probably loses its selection. The two lists keep separate instances, as the add path already arranges, so the search entry gets its own wrapper and its own dereference, and only when it is needed.

Timing needs care because dereferencing is awaited. The old entry stays in place until the new one is ready, so the list does not show a gap while the lookup runs. During that wait a deletion can arrive and remove the device. If I inserted unconditionally afterwards, the deleted device would come back. So I check after each await that the entry is still there, and replace it only then. The check, the removal and the insertion follow one another without another await between them.

There is a second overlap. A device can be added and then updated while the addition is still being dereferenced. It is not in Devices yet, so the update treats it as joining, and both runs would insert it. To prevent a duplicate, the add path now removes any entry with the same Id just before inserting, in both lists. For a device that is not listed this removal matches nothing, so an ordinary addition gives the same result as now. If the two lookups finish in reverse order the older details could win; that is probably rare, and a later update corrects it.

The method becomes asynchronous and returns a Task, like its add counterpart. OnDeviceAddressesRefreshed starts it the same way it starts additions, without waiting for it, so that line needs no change. The header comment should mention what happens to updated devices, and the summary on the deletion method should say that deletions differ from updates as well as additions, because both are now filtered by unit.

I leave role assignments and staff entries alone. Deciding what a device's move means for somebody who holds it is a separate question, possibly with its own warning, and it should not slip in with a list refresh.

Tests should pin a changed CallId moving an entry to its new position, a device leaving the unit vanishing from both lists, and a joining device appearing once. With a search open, an updated device that is in Devices but not among the results must stay out of them, while one that is among them gets fresh details. The last case worth holding is a deletion during a pending dereference: the device must not reappear.

@@ -1,7 +1,8 @@
 /*
  * Keeps the main screen's device, badge, role and staff lists in step with repository refresh
  * events. Device events arrive through OnDeviceAddressesRefreshed and are split into added,
- * updated and deleted batches. Deleted devices and badges are stripped from every role assignment,
+ * updated and deleted batches. Updated devices are replaced and re-sorted in the device lists, or
+ * leave them when they moved out of the unit. Deleted devices and badges are stripped from every role assignment,
  * staff entry and list that references them, and a single warning dialog is shown when any
  * assignment was affected. A general refresh reloads roles, locations and assignments in sequence.
  * A flag guarded by refreshLock makes a refresh arriving while a warning is pending return without
@@ -42,7 +43,7 @@
         {
             // Add all devices that belong to the unit
             var functionalDevices = added
-                .Where(d => d.Organization != null && d.Organization.Id == ShellViewModel.CurrentUnit.Id)
+                .Where(IsInCurrentUnit)
                 .ToList();
 
             foreach (var deviceAddressModel in functionalDevices)
@@ -51,6 +52,8 @@
                 // inserted so Devices stays sorted by ordinal CallId comparison.
                 var device = new DeviceWithUserModel(deviceAddressModel);
                 await DereferenceDevice(device, UniteFacade);
+                // An overlapping update may have listed the device already; it must not show twice.
+                Devices.RemoveWhere(d => IsEntryFor(d, deviceAddressModel));
                 // With existing CallIds "A10" and "B2", a new "A9" goes between them, because
                 // ordinal comparison sorts "A10" before "A9".
                 Devices.AddOrdered(device, (x, y) => string.CompareOrdinal(x.CallId, y.CallId));
@@ -64,17 +67,67 @@
                 foreach (var device in functionalDevices.Select(d => new DeviceWithUserModel(d)))
                 {
                     await DereferenceDevice(device, UniteFacade);
+                    SearchDevices.RemoveWhere(d => d.Device != null && d.Device.Id == device.Device.Id);
                     SearchDevices.AddOrdered(device, (x, y) => string.CompareOrdinal(x.CallId, y.CallId));
                 }
             }
         }
 
-        private void OnDeviceAddressesUpdated(IReadOnlyList<DeviceAddressModel> updated)
-        {
-        }
-
-        /// <summary>
-        /// Unlike additions, deletions are not filtered by unit; any deleted device with an
+        /// <summary>
+        /// Brings the device lists in step with changed devices. Role assignments and staff entries
+        /// are left as they are.
+        /// </summary>
+        private async Task OnDeviceAddressesUpdated(IReadOnlyList<DeviceAddressModel> updated)
+        {
+            // The batch is split before the first await, while the lists still match the event
+            var movedIds = updated.Where(d => !IsInCurrentUnit(d)).Select(d => d.Id).ToList();
+            var unitDevices = updated.Where(IsInCurrentUnit).ToList();
+            var listedDevices = unitDevices.Where(u => Devices.Any(d => IsEntryFor(d, u))).ToList();
+            var joinedDevices = unitDevices.Except(listedDevices).ToList();
+
+            // Devices that no longer belong to the unit leave both lists
+            Devices.RemoveWhere(d => d.Device != null && movedIds.Contains(d.Device.Id));
+            SearchDevices.RemoveWhere(d => d.Device != null && movedIds.Contains(d.Device.Id));
+
+            foreach (var deviceAddressModel in listedDevices)
+            {
+                var device = new DeviceWithUserModel(deviceAddressModel);
+                await DereferenceDevice(device, UniteFacade);
+                // A device deleted while it was being dereferenced must not come back
+                if (Devices.Any(d => IsEntryFor(d, deviceAddressModel)))
+                {
+                    Devices.RemoveWhere(d => IsEntryFor(d, deviceAddressModel));
+                    Devices.AddOrdered(device, (x, y) => string.CompareOrdinal(x.CallId, y.CallId));
+                }
+
+                // Only devices already among the search results are replaced there
+                if (!SearchDevices.Any(d => IsEntryFor(d, deviceAddressModel))) continue;
+
+                var searchDevice = new DeviceWithUserModel(deviceAddressModel);
+                await DereferenceDevice(searchDevice, UniteFacade);
+                if (SearchDevices.Any(d => IsEntryFor(d, deviceAddressModel)))
+                {
+                    SearchDevices.RemoveWhere(d => IsEntryFor(d, deviceAddressModel));
+                    SearchDevices.AddOrdered(searchDevice, (x, y) => string.CompareOrdinal(x.CallId, y.CallId));
+                }
+            }
+
+            // Devices that joined the unit are handled like newly added ones
+            if (joinedDevices.Any()) await OnDeviceAddressesAdded(joinedDevices);
+        }
+
+        private bool IsInCurrentUnit(DeviceAddressModel device)
+        {
+            return device.Organization != null && device.Organization.Id == ShellViewModel.CurrentUnit.Id;
+        }
+
+        private static bool IsEntryFor(DeviceWithUserModel entry, DeviceAddressModel device)
+        {
+            return entry.Device != null && entry.Device.Id == device.Id;
+        }
+
+        /// <summary>
+        /// Unlike additions and updates, deletions are not filtered by unit; any deleted device with an
         /// organization counts.
         /// </summary>
         private void OnDeviceAddressesDeleted(IReadOnlyList<DeviceAddressModel> deleted)
